Every chip core built against an enemy layer adds exactly one to the chipsCount achievement, and takes one away again when it is destroyed. Designers cannot exclude chips that should not count, such as temporary or special-purpose chips, and cannot make a more valuable chip count for more than one. We want each chip core asset to say whether it counts toward that achievement and by how much. Build and destroy must stay paired. Existing assets must behave exactly as they do today unless someone changes the new settings in the inspector.

Today the tally is hard-wired in two places. BuildCore first forwards to the ChipController. It then asks Singleton<DetectionDataStore>.Instance.IsEnemyLayer about the controller's target detection type and, if that is true, calls Add_AchievementTypes(AchievementTypes.chipsCount, 1). DestroyCore calls base.DestroyCore and then runs the same check with -1. The only input to the decision is the detection layer. The asset itself has no say, so every ChipCore asset that is built against an enemy layer counts exactly once.

That is the gap. A ChipCore is a ScriptableObject, and per-asset tuning is exactly what its serialized fields are for. The class already exposes coreChip that way. Adding inspector fields is the natural place for designers to decide which chips matter for the achievement.

I am adding two public serialized fields next to coreChip. The first is a bool, countsTowardChipsAchievement, which defaults to true. The second is an int, chipsAchievementWeight, which defaults to 1. With those defaults an existing asset changes by +1 on build and -1 on destroy, exactly as now. Newly serialized fields take their field initialisers on assets that were saved before the fields existed, so nothing in the project shifts until someone edits the asset. I give both fields a Tooltip, and I give the weight [Min(0)] so the inspector cannot go negative. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

The comparison logic moves into one private helper, ChangeChipsTally(coreController, direction). BuildCore passes 1 and DestroyCore passes -1. The helper returns early when the asset does not count. Otherwise it runs the same IsEnemyLayer check as today and calls Add_AchievementTypes with direction * chipsAchievementWeight. With one helper, the +1 and -1 cannot drift apart in the way two hand-copied blocks could if someone later edited only one of them. Pairing is the promise the header comment makes, and that is the main reason not to just bolt a second condition onto each existing block.

I also add a public getter, CountsTowardChipsAchievement(). It returns true only when the bool is set and the weight is greater than zero, and the helper uses it as its gate. The Min attribute only constrains the inspector. A script could still assign a negative weight, and a negative weight would turn a build into a decrement. Treating anything not greater than zero as "does not count" makes that case a no-op rather than an inverted tally. The getter sits in the Getters region beside GetCoreChipType, which fits the class's existing style. UI or other code can then ask whether a chip matters for the achievement without reading two fields.

One small ordering difference comes with the early return. When the asset opts out, DetectionDataStore is no longer consulted at all. With the defaults the helper still calls IsEnemyLayer first, exactly as the current lines do, so the default path is unchanged. The opted-out path just does less work. That is harmless, because the only effect of that call in this class is to decide whether to touch the achievement.

Here are two examples for a chip built against an enemy layer. Under the current lines the achievement moves by +1 on BuildCore and by -1 on DestroyCore, whatever the asset is. Under the new lines with default settings it is again +1 and -1. With countsTowardChipsAchievement set to false it is 0 and 0, and Add_AchievementTypes is never called. With the bool left true and chipsAchievementWeight set to 2, build sends 2 and destroy sends -2. A chip built against a non-enemy layer sends nothing in every case, as today.

There is one honest limitation. The weight is read at build time and again at destroy time, not remembered per built chip. If a designer changes an asset's weight or toggle while chips from it are alive in a running game, the pair no longer cancels. The same is already true today if the target detection layer changes between build and destroy. A ScriptableObject is shared by every controller that uses it, so storing per-instance build state on the asset would be wrong. I state this in the helper's summary instead of pretending the pairing is unconditional, and I reword the header comment so it says the tally follows the asset's settings.

The rest of the class stays as it is. SpawnCoreObject, PreviewCore, the enable and disable calls, GetCoreSprite and SetChipRangeState do not touch the tally. The comment in DestroyCore, that scraps drop in the base call before the tally is lowered, is still true because the helper call comes after base.DestroyCore. The unused chipController field stays untouched.

For callers nothing breaks. ChipController reads GetCoreSprite and coreChip.chipType, CoreController casts to ChipCore and calls SetChipRangeState, and the game data setup creates ChipCore assets through a generic AddCore call. None of these names change. New assets created through that setup probably get the field initialisers, so they keep counting once each. That is worth checking if the setup writes fields by name, but it only writes names it already knows.

A test should pin down four things. With default fields, one build on an enemy layer followed by one destroy leaves the chipsCount achievement where it started, with calls of exactly 1 and -1. With the bool false, neither call reaches the achievements manager. With a weight of 3, the calls are 3 and -3. With a weight forced to -1 from script, CountsTowardChipsAchievement returns false and nothing is recorded. A non-enemy target layer should still record nothing whatever the settings.

Altogether the class gains two fields, one getter and one private helper. The two tally blocks are replaced by calls to that helper, and the header comment is updated to describe the behaviour. Nothing else moves.

@@ -3,7 +3,9 @@
  * build, enable and range-display calls to the ChipController on that spawned object. It also
  * keeps the chipsCount achievement tally. SpawnCoreObject must run first, because every other call
  * looks the object up through GetCoreObject and does nothing when it is absent. Build and destroy
- * both change the tally only when the core targets an enemy layer, so the +1 and -1 stay paired.
+ * both change the tally only when the core targets an enemy layer and the asset counts toward the
+ * achievement. They share one helper, so the +weight on build and the -weight on destroy stay
+ * paired as long as the asset settings are not changed while its chips are alive.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
     public Chip coreChip                        = null;
 
+    [Tooltip("When false, building or destroying this chip leaves the chipsCount achievement untouched.")]
+    public bool countsTowardChipsAchievement    = true;
+    [Tooltip("How much one chip of this core adds to, and later removes from, the chipsCount achievement.")]
+    [Min(0)]
+    public int chipsAchievementWeight           = 1;
+
     private ChipController chipController       = null;
 
     #region Getters
@@ -19,6 +27,12 @@
     /// Reads through coreChip, so the asset must have a chip assigned.
     /// </summary>
     public ChipTypes GetCoreChipType() { return coreChip.chipType; }
+
+    /// <summary>
+    /// True when building this chip on an enemy layer changes the chipsCount achievement. A weight
+    /// of zero or below counts as not taking part.
+    /// </summary>
+    public bool CountsTowardChipsAchievement() { return countsTowardChipsAchievement && chipsAchievementWeight > 0; }
     #endregion
 
     #region Core Functions
@@ -47,10 +61,7 @@
 
         }
 
-        if (Singleton<DetectionDataStore>.Instance.IsEnemyLayer(coreController.GetCoreTargetDetectionType()))
-        {
-            Singleton<GameAchievementsManager>.Instance?.Add_AchievementTypes(AchievementTypes.chipsCount, 1);
-        }
+        ChangeChipsTally(coreController, 1);
     }
 
     public override void DestroyCore(CoreController coreController)
@@ -58,10 +69,7 @@
         // Scraps are dropped by the base call before the tally is lowered.
         base.DestroyCore(coreController);
 
-        if (Singleton<DetectionDataStore>.Instance.IsEnemyLayer(coreController.GetCoreTargetDetectionType()))
-        {
-            Singleton<GameAchievementsManager>.Instance?.Add_AchievementTypes(AchievementTypes.chipsCount, -1);
-        }
+        ChangeChipsTally(coreController, -1);
     }
 
     public override void DisableCoreArt(CoreController coreController)
@@ -103,4 +111,24 @@
             coreController.GetCoreObject().GetComponent<ChipController>()?.SetChipRangeState(state);
         }
     }
+
+    #region Achievement Tally
+    /// <summary>
+    /// Moves the chipsCount achievement by direction times chipsAchievementWeight, but only when this
+    /// asset counts toward the achievement and the core targets an enemy layer. Build passes 1 and
+    /// destroy passes -1, so the two cancel as long as the asset is not edited in between.
+    /// </summary>
+    private void ChangeChipsTally(CoreController coreController, int direction)
+    {
+        if (!CountsTowardChipsAchievement())
+        {
+            return;
+        }
+
+        if (Singleton<DetectionDataStore>.Instance.IsEnemyLayer(coreController.GetCoreTargetDetectionType()))
+        {
+            Singleton<GameAchievementsManager>.Instance?.Add_AchievementTypes(AchievementTypes.chipsCount, direction * chipsAchievementWeight);
+        }
+    }
+    #endregion
 }
